A trail can only be bounded by age and by number of units, so its length on screen depends on how fast the attach point moves: a fast object drags a long streak, a slow one a stub. Let callers set an optional maximum trail length, measured along the trail back from its newest unit, and change it at any time. Older units past the limit should go, and the end should fade out by distance the way it already fades by age. A sudden jump must still leave the newest segment. With no limit set, trails behave exactly as today.

The per-frame pass has two ways of shortening a trail. A unit goes when its age reaches mLifeTime, and units are taken off the front when there are more than mMaxUnit of them. Neither looks at where the units are. If an object moves at 2 units of distance per second with a lifetime of 1, the trail is about 2 long; at 20 per second it is about 20 long, provided the cap does not bite first. Tuning lifetime or cap for one speed leaves it wrong for another, so a bound on distance has to be its own setting.

The natural home is CheckDeath, right after the cap. By then the surviving units are known, and the front of the lists is already where the cap takes its surplus from. That front is the old end, since the cap on 101 units with a limit of 100 removes unit 0. Measuring length therefore means starting at the last unit and walking towards index 0, adding up the gaps between neighbours.

The cap branch spells out its whole removal inline: collect indices for lives, vertices and triangles, remove them in reverse, then lower every remaining triangle index. A length limit needs precisely that operation with a different count. A second copy of some forty lines would be easy to let drift, so I move the removal into one private method that takes the number of front units, and let both limits call it.

That method has to keep what the cap does now. Lives go first. Vertices, colours and UVs then go one index at a time from the highest down, with OnRemoveVertex called straight after each one. I could use a range removal for vertices too, but TMDPipe overrides that hook and probably keeps its own list in step with it, so I leave both the order and the timing of the calls alone. Triangles have no hook, so a range removal is safe there, limited to the number of indices actually present, which is what the existing bounds test achieves.

As a check on the cap, take mUnitNum 3 with 101 units and a cap of 100. The present lines collect life 0, vertices 0 to 2 and triangle indices 0 to 11, remove them and subtract 3 from each remaining index. The shared method receives 1, removes one life, walks vertex indices 2, 1, 0, removes twelve triangle entries and subtracts 3. The result is the same, and the hook sees the same sequence.

A unit is a group of vertices rather than a point, so I need one position per unit. TMDFlat initialises with 2 vertices per unit and TMDPipe with 5, and the mean of the group works for both without the base class knowing the shape. If a pipe ring repeats its seam vertex, the mean is slightly off centre, but the same offset appears in neighbouring rings and largely cancels in the gap between them. Using only the first vertex of each unit would be cheaper, but it would count the widening of the trail as length.

The next question is which unit the cut falls on. Dropping every unit beyond the limit would end the strip at a unit that may still be partly opaque, leaving a small hard edge. I keep the first unit that lies past the limit and drop everything older than it. When the walk finds the accumulated length above the limit at unit i, the number to remove is simply i, because units 0 to i-1 are the older ones.

That choice also covers the jump case for free. If the attach point leaps and the gap between the two newest units alone exceeds the limit, the walk stops at the second newest unit and removes only what is older. With exactly two units it stops at i equal to 0 and asks for zero removals, which leaves every list untouched. With one unit or none the loop never runs. The length limit can therefore never take the newest segment away, and it needs no special branch for that.

Cutting alone would look poor. CheckColor holds alpha at 1 until the remaining share of lifetime falls to 0.25, so a young unit trimmed by distance would vanish at full strength. The same curve works for distance: compute the share of length still left at each unit and feed the smaller of the two shares into the existing threshold. Whichever limit a unit is closer to decides its fade, and the 0.25 breakpoint stays in one place.

To know the length at each unit, the colour loop must run from the newest unit backwards, adding a gap per step. Each pass writes only its own unit's colours, so reversing the order alone changes no value. The share has to be clamped at 0, because the kept end unit is past the limit by design, and spawning and motion run between trimming and colouring and can push others past it. Without the clamp those vertices would receive a negative alpha.

Here is a concrete case with 2 vertices per unit, lifetime 1, six units centred at x = 0 to 5, all aged 0.1, and a limit of 2.5. Today all six stay and each has a share of 0.9, so alpha is 1 throughout. With the limit, the walk reaches 1, then 2, then 3 at unit 2 and removes units 0 and 1. If nothing moves or spawns, the four left have length shares of 1, 0.6, 0.2 and a clamped 0, counted from the newest, giving alphas of 1, 1, 0.8 and 0.

For the setting itself I prefer a separate method over another argument to Initialzie. That method is virtual, so a changed signature would break any override of it, while TMDFlat and TMDPipe both call it with six arguments today. A separate call also allows the limit to change while the trail is live. Zero means no limit, negative input is stored as zero, and the constructor starts at zero, so both the trim and the fade skip their distance work unless someone asks for it.

There are two limits of the approach to write down. Trimming measures the positions left by the previous call, just as new units are not tested for age until the next one, so a trail can exceed its limit for a frame, though the fade already uses the current positions. And the distance is in whatever space mVertices uses, probably world space; if some renderer scales the mesh, the caller has to allow for that. The extra cost is a short walk over the units each frame, and the trimming walk stops as soon as it crosses the limit.

Tests should use a small subclass that fills the lists by hand. They should pin the six-unit example, including the remaining triangle indices being lowered by 4, the two-unit jump that removes nothing, and a limit of zero giving the same lists and colours as before. One more should record the indices passed to OnRemoveVertex when the cap trims, since that is the existing behaviour the shared removal could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Keeps the vertex, color, UV and triangle lists of a trail mesh, grouped in units of mUnitNum
  * vertices, with each unit's age stored in mUnitLife. UpdateData runs a fixed pass each frame: it
- * removes units whose age has reached mLifeTime and trims the trail to mMaxUnit, lets a subclass
+ * removes units whose age has reached mLifeTime, trims the trail to mMaxUnit and, when one is set,
+ * to the length limit mMaxLength, lets a subclass
  * spawn and move units, recomputes fade alpha, and then ages every unit. The base spawn and motion
  * hooks are empty, so subclasses add the units. They must keep the lists in step: unit i owns
  * vertices from i*mUnitNum and (mUnitNum-1)*6 triangle indices from i*(mUnitNum-1)*6.
@@ -20,6 +21,8 @@
     protected int mMaxUnit;
     protected float mInitSize;
     protected float mLifeTime;
+    // Longest trail allowed, measured along the unit centers; 0 means no limit.
+    protected float mMaxLength;
     public bool mIsSpawnEnable;
     public bool mIsDead;
 
@@ -39,6 +42,7 @@
         mMaxUnit = 100;
         mInitSize = 0.1f;
         mLifeTime = 1.0f;
+        mMaxLength = 0.0f;
         mIsSpawnEnable = true;
     }
 
@@ -55,6 +59,16 @@
         mMaxUnit = (int)maxUnit;
     }
 
+    /// <summary>
+    /// Limits the trail to maxLength, measured in the space of mVertices from the newest unit back.
+    /// The end of the trail fades out towards the limit. Zero or less removes the limit. It can be
+    /// called at any time and takes effect on the next UpdateData.
+    /// </summary>
+    public virtual void SetMaxLength(float maxLength)
+    {
+        mMaxLength = Mathf.Max(0.0f, maxLength);
+    }
+
     public virtual void UpdateData(float deltaTime)
     {
         if (mIsDead)
@@ -74,7 +88,8 @@
         }
 
         // Removal runs before spawning and aging. Units added this frame are aged by this frame's
-        // deltaTime, but they are not tested for removal until the next call.
+        // deltaTime, but they are not tested for removal until the next call. The length limit
+        // likewise trims by the positions that the previous call left behind.
         CheckDeath();
 
         if (mIsSpawnEnable)
@@ -169,54 +184,74 @@
         // units with a cap of 100 removes unit 0.
         if (curUnit > mMaxUnit)
         {
-            int removeUnitNum = curUnit - mMaxUnit;
-
-            removeLife.Clear();
-            removeVertex.Clear();
-            removeTriangle.Clear();
-            for (int i = 0; i < removeUnitNum; ++i)
-            {
-                removeLife.Add(i);
-
-                for (int j = 0; j < mUnitNum; ++j)
-                {
-                    removeVertex.Add(i * mUnitNum + j);
-                }
-
-                int unitTriangleIndexNum = (mUnitNum - 1) * 2 * 3;
-                for (int j = 0; j < unitTriangleIndexNum; ++j)
-                {
-                    int triangleIndex = i * unitTriangleIndexNum + j;
-                    if (triangleIndex < mTriangles.Count)
-                    {
-                        removeTriangle.Add(triangleIndex);
-                    }
-                }
-            }
-
-            for (int i = removeLife.Count - 1; i >= 0; --i)
-            {
-                mUnitLife.RemoveAt(removeLife[i]);
-            }
-
-            for (int i = removeVertex.Count - 1; i >= 0; --i)
-            {
-                mVertices.RemoveAt(removeVertex[i]);
-                mColors.RemoveAt(removeVertex[i]);
-                mUV.RemoveAt(removeVertex[i]);
-                OnRemoveVertex(removeVertex[i]);
-            }
-
-            for (int i = removeTriangle.Count - 1; i >= 0; --i)
-            {
-                mTriangles.RemoveAt(removeTriangle[i]);
-            }
-
-            for (int i = 0; i < mTriangles.Count; ++i)
-            {
-                mTriangles[i] -= removeVertex.Count;
-            }
-        }
+            RemoveFrontUnits(curUnit - mMaxUnit);
+        }
+
+        TrimToMaxLength();
+    }
+
+    private void RemoveFrontUnits(int removeUnitNum)
+    {
+        mUnitLife.RemoveRange(0, removeUnitNum);
+
+        // Vertices go one by one in descending order, because OnRemoveVertex is called for each
+        // index right after the base lists have dropped it.
+        int removeVertexNum = removeUnitNum * mUnitNum;
+        for (int i = removeVertexNum - 1; i >= 0; --i)
+        {
+            mVertices.RemoveAt(i);
+            mColors.RemoveAt(i);
+            mUV.RemoveAt(i);
+            OnRemoveVertex(i);
+        }
+
+        // The last unit may have no triangles yet, so the range is cut at the end of mTriangles.
+        int removeTriangleNum = removeUnitNum * (mUnitNum - 1) * 2 * 3;
+        mTriangles.RemoveRange(0, Mathf.Min(removeTriangleNum, mTriangles.Count));
+
+        for (int i = 0; i < mTriangles.Count; ++i)
+        {
+            mTriangles[i] -= removeVertexNum;
+        }
+    }
+
+    private void TrimToMaxLength()
+    {
+        if (mMaxLength <= 0.0f)
+        {
+            return;
+        }
+
+        // The walk runs from the newest unit at the end of the lists to the oldest at the front.
+        // The first unit past the limit stays as the faded end of the trail and all older ones
+        // go, so the two newest units are never removed here.
+        float length = 0.0f;
+        for (int i = mUnitLife.Count - 2; i >= 0; --i)
+        {
+            length += GetUnitGap(i);
+            if (length > mMaxLength)
+            {
+                RemoveFrontUnits(i);
+                return;
+            }
+        }
+    }
+
+    // Distance between the center of a unit and the center of the next newer one.
+    private float GetUnitGap(int unit)
+    {
+        return Vector3.Distance(GetUnitCenter(unit), GetUnitCenter(unit + 1));
+    }
+
+    private Vector3 GetUnitCenter(int unit)
+    {
+        Vector3 sum = Vector3.zero;
+        for (int j = 0; j < mUnitNum; ++j)
+        {
+            sum += mVertices[unit * mUnitNum + j];
+        }
+
+        return sum / mUnitNum;
     }
 
     protected virtual void CheckSpawn()
@@ -229,15 +264,29 @@
 
     protected virtual void CheckColor()
     {
-        // Alpha is the share of lifetime still left. It stays at 1 until that share falls to 0.25
-        // and then scales linearly down to 0.
+        // Alpha follows the share of lifetime still left or, with a length limit, the share of
+        // length still left if that is smaller. It stays at 1 until that share falls to 0.25 and
+        // then scales linearly down to 0. The loop starts at the newest unit to add up the length.
         float fadeTimePercent = 0.25f;
-        for (int i = 0; i < mUnitLife.Count; ++i)
+        float length = 0.0f;
+        for (int i = mUnitLife.Count - 1; i >= 0; --i)
         {
             // With mLifeTime 1, age 0.5 gives 0.5, which is above 0.25, so alpha is 1; age 0.9
             // gives 0.1, which scaled by 4 becomes 0.4. CheckDeath runs earlier in UpdateData, so
             // ages here stay below mLifeTime. mColors must hold mUnitNum entries per aged unit.
             float colorAlpha = (mLifeTime - mUnitLife[i]) / mLifeTime;
+            if (mMaxLength > 0.0f)
+            {
+                if (i < mUnitLife.Count - 1)
+                {
+                    length += GetUnitGap(i);
+                }
+
+                // Units can lie past the limit here, so the share is kept from going below 0.
+                float lengthShare = Mathf.Max(0.0f, (mMaxLength - length) / mMaxLength);
+                colorAlpha = Mathf.Min(colorAlpha, lengthShare);
+            }
+
             if (colorAlpha > fadeTimePercent)
             {
                 colorAlpha = 1.0f;
